Holding the button repeats its long-press event at one fixed pace. When a player holds it to add many of something, that pace is either too slow for a large amount or too fast to stop at a small one. The repeat also never fires more than once per frame, so a very short interval is limited by the frame rate.

Let a button be set up so its repeats start at the normal interval and speed up smoothly the longer it is held, independently of frame rate, without flooding listeners after a stall. Buttons not set up this way must behave exactly as now.

The repeat logic sits entirely in Update. While isPointDown is true, m_Delay is reduced by Time.deltaTime, and nothing happens until it reaches zero. After that, onLongPressHandle fires whenever Time.time minus lastInvokeTime is greater than interval, and lastInvokeTime is then set to the current time. The test reads the same interval whether the player has held for a moment or for ten seconds, so the pace cannot change with the length of the hold.

Two limits follow from that. The first is the single speed: with interval at 0.1, a hold gives roughly ten repeats a second at best, so reaching a hundred takes about ten seconds. The second is the frame. The check is a plain if, so one Update can fire at most one repeat, and because lastInvokeTime becomes Time.time, any overshoot is lost. At 30 frames a second an interval of 0.02 still gives only 30 repeats a second, not 50.

Lowering interval from outside during a hold would address the first limit but not the second, and every button would need its own script to do it and to put the value back. Passing a growing amount to the listener would avoid the frame limit, but onLongPressHandle is a UnityEvent with no argument, and changing its type would probably break handlers already wired to it. So I keep the events as they are and make the timing between them smarter.

The speed-up is opt-in through accelerateTime, which defaults to 0. Above 0, it is the number of seconds of repeating over which the gap shrinks from interval to a new fastestInterval. With the default, Update takes the same comparison against interval as today, and the body it runs moves unchanged into InvokeLongPress: repeat event first, then the once event if it has not fired during this press, then lastInvokeTime. Components already saved in scenes have no stored value for the new fields, so they should pick up the initialisers and stay on the fixed pace.

For the accelerated path I need to know how long the button has been repeating, and m_Delay already holds that. It keeps falling below zero while the button is held, so its negation is the time past the delay. I schedule against that clock: nextRepeatAt is the held time at which the next repeat is due. It starts at 0 on each press, so the first repeat comes on the frame the delay runs out. Each repeat advances it by the gap that applies at its own due time, not at the frame's time, which makes the schedule independent of how frames fall.

Take interval 0.1, fastestInterval 0.02 and accelerateTime 2. The repeats are due at 0, 0.1, 0.196 and about 0.288 seconds past the delay, since the gap at 0.1 is 0.096 and at 0.196 it is about 0.092. By two seconds past the delay, forty repeats have come due, where the present comparison allows about twenty. From then on the gap stays at 0.02, because Mathf.Lerp clamps its last argument, and at 30 frames a second some frames fire two repeats, so the average really is about fifty a second.

Firing in a loop brings a risk the single if does not have. After a half-second stall at full speed, twenty-five repeats would be due together, and a player who has just released could see a large jump. I cap the number per frame with maxRepeatsPerFrame, 5 by default, and drop whatever is left by moving nextRepeatAt up to the current held time. The cap also guarantees the loop ends if both intervals are set to zero. A cap of zero or less is treated as one, otherwise a long press would never fire and releasing would count as a tap.

A listener can also end things partway through a frame, for instance by hiding the button once the player runs out of money. Today that stops further repeats at once, because only one fires per Update and a disabled component gets no more. The loop therefore checks isPointDown and isActiveAndEnabled before every repeat, so a listener that disables the button does not receive the rest of the batch.

If fastestInterval is larger than interval, I use interval for both ends, so this setting never slows a button down. Turning accelerateTime on in the middle of a hold makes earlier due times look overdue, but the cap limits that to one small burst. The tap decision needs no work: it still rests on isHandleLongPressOnceCompletion, which both paths set through the same method.

A test should first pin the default: with accelerateTime at 0, delay 1 and interval 0.1, a hold of 1.5 seconds still gives about five repeats and one once event. With the values above, stepping in small frames to two seconds past the delay should give forty repeats, and coarser frames the same total as long as the cap is not reached. One very long frame should give no more than five, a listener that deactivates the object should see no further repeat, and a second press should begin again at the slow pace. The comments on timing need to say which mode they describe.

@@ -4,6 +4,8 @@
  * while the pointer is held, and fires onLongPressOnceHandle on the first of those. Releasing
  * fires onTapHandle only if no long press fired during that press; leaving the element just ends
  * the press.
+ * With accelerateTime above 0 the gap between repeats shrinks from interval to fastestInterval
+ * over that many seconds of repeating, and one frame may then fire several repeats.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,11 +23,19 @@
     bool isPointDown;
     bool isHandleLongPressOnceCompletion;
     private float lastInvokeTime;
+    private float nextRepeatAt; // seconds past the delay at which the next accelerated repeat is due
     public float interval = 0.1f;
     public float delay = 1.0f; //延迟（供外部调用者设置的长按触发 初始化值）  
     public UnityEvent onLongPressHandle = new UnityEvent();
     public UnityEvent onLongPressOnceHandle = new UnityEvent();
     public UnityEvent onTapHandle = new UnityEvent();
+    // Seconds of repeating over which the gap shrinks from interval to fastestInterval.
+    // 0 keeps the fixed interval.
+    public float accelerateTime = 0f;
+    // Gap between repeats at full speed. Ignored when it is longer than interval.
+    public float fastestInterval = 0.02f;
+    // Most accelerated repeats fired in one frame; any others due by then are dropped.
+    public int maxRepeatsPerFrame = 5;
 
     // Use this for initialization  
     void Start()
@@ -41,18 +51,16 @@
             // Counts the delay down while held, and nothing fires until it runs out. Example:
             // delay 1 and interval 0.1, held for 1.5 seconds, fire the repeat event at about 1
             // second and then on each frame more than 0.1 seconds after the last, about five times
-            // in all.
+            // in all. That is the fixed pace; accelerateTime above 0 uses RepeatAccelerated.
             if ((m_Delay -= Time.deltaTime) > 0) return;
 
-            if ((Time.time - lastInvokeTime) > interval)
+            if (accelerateTime > 0)
             {
-                onLongPressHandle.Invoke();
-                if (isHandleLongPressOnceCompletion == false)
-                {
-                    onLongPressOnceHandle.Invoke();
-                    isHandleLongPressOnceCompletion = true;
-                }
-                lastInvokeTime = Time.time;
+                RepeatAccelerated();
+            }
+            else if ((Time.time - lastInvokeTime) > interval)
+            {
+                InvokeLongPress();
             }
         }
     }
@@ -64,12 +72,48 @@
     {
         print("longPress");
     }
+
+    // Fires one repeat, and the once event if this press has not fired it yet.
+    void InvokeLongPress()
+    {
+        onLongPressHandle.Invoke();
+        if (isHandleLongPressOnceCompletion == false)
+        {
+            onLongPressOnceHandle.Invoke();
+            isHandleLongPressOnceCompletion = true;
+        }
+        lastInvokeTime = Time.time;
+    }
+
+    // Fires the repeats that have come due by this frame, up to maxRepeatsPerFrame.
+    void RepeatAccelerated()
+    {
+        // m_Delay keeps falling below zero, so its negation is the time spent repeating.
+        float held = -m_Delay;
+        int left = Mathf.Max(1, maxRepeatsPerFrame);
+        // A listener may end the press or disable the button, so check before every repeat.
+        while (left > 0 && nextRepeatAt <= held && isPointDown && isActiveAndEnabled)
+        {
+            InvokeLongPress();
+            nextRepeatAt += GetRepeatInterval(nextRepeatAt);
+            left--;
+        }
+        // Drop the backlog, so a stalled frame is not followed by a flood of repeats.
+        if (nextRepeatAt < held) nextRepeatAt = held;
+    }
+
+    float GetRepeatInterval(float heldTime)
+    {
+        return Mathf.Lerp(interval, Mathf.Min(interval, fastestInterval), heldTime / accelerateTime);
+    }
     public void OnPointerDown(PointerEventData eventData)//按下时执行一次  
     {
         isPointDown = true;
         // Cleared on each press, so every press can fire the once event and decide between tap and
         // long press afresh.
         isHandleLongPressOnceCompletion = false;
+        // Every press starts again at the slow end of the acceleration.
+        nextRepeatAt = 0f;
         m_Delay = delay;
     }
 
